Session persistence in the auth service handles failures unevenly. If the token file cannot be written after a successful login, the caller gets an exception while the launcher is already signed in. A stored token that is expired, empty or unreadable still goes to the API, and its file is kept forever. If the file cannot be deleted while startup cleans up a bad file, the launcher crashes on construction. Startup should always come up cleanly and drop unusable stored sessions. A failed save should leave the launcher signed out and report which file could not be written.

The service has three moments where persisted state can go wrong: writing the token file after login, reading it back in the constructor, and deleting it. Today each handles failure differently, and none of them handles it well.

In `LoginAsync` the user and the API token are set first and then `SaveTokens` runs. The comment above that call says so: if saving throws, the in-memory session is already active. The exception travels up through the `catch (Exception) { throw; }` to the caller. The login view model awaits `LoginAsync` and then reads `CurrentUser`. On a read-only or locked launcher directory, the UI would therefore see a failed login while `CurrentUser` is populated and the API carries a valid token. That half-state is the real problem.

I considered two ways out. One is to swallow the write failure and report success, treating persistence as optional. That would hide a real problem without a trace, and this task is not about adding logging. The other is to undo the session and throw a message that names the path. I take the second. When saving fails with an `IOException` or `UnauthorizedAccessException`, I set `_currentUser` back to null and call `_api.ClearToken()`, the same two steps `Logout` uses. Then I throw an `IOException` that names `_tokenPath` and carries the original as inner exception. Callers see one exception type for both causes. An `UnauthorizedAccessException` from the write now arrives wrapped, which the task accepts. The outer rethrow stays as it is, so exceptions from `PostAsync` are untouched. Registration of an existing email still throws whatever `PostAsync` throws.

`LoadTokens` is the second weak spot. It calls `_api.SetToken` before decoding, and its own comment admits that the token stays set even when `UserFromJwt` returns null. So an expired token is attached to API calls while the launcher shows the signed-out state, and the file is never cleaned up. Every start repeats this. The null check is also weaker than it looks. `TokenData` initialises `AccessToken` to an empty string, so a file like `{}` passes `data?.AccessToken != null` and ends up calling `SetToken("")`. A file that contains the JSON literal `null` gives `data == null`, so nothing happens and the file stays.

I restructure the load so the user is decoded first, and only a non-null user leads to `SetToken` and `_currentUser`. An empty or missing access token, a `null` document, or a token that `UserFromJwt` rejects all lead to deleting the file and returning. `UserFromJwt` already catches its own errors and returns null, so calling it before `SetToken` is safe. The only difference is that the API never holds a token the launcher does not consider signed in. I use `string.IsNullOrEmpty` rather than the null comparison because of that empty-string default.

Some examples. Suppose the file holds `{"AccessToken":"abc","RefreshToken":"x"}`. Today `SetToken("abc")` runs, `"abc".Split('.')` has one part, `UserFromJwt` returns null, and the file remains. After the change `SetToken` is not called and the file is removed. For `{}`, today `SetToken("")` runs and the file remains. After the change the file is removed and no token is set. A valid unexpired token with a `sub` behaves exactly as before: the user is restored and the token is set.

The third problem is in the cleanup itself. `DeleteTokens` calls `File.Delete` unguarded. In `LoadTokens` it runs inside the bare `catch`, so a locked or protected file makes the constructor throw. The app constructs `AuthService` during startup, so that takes the launcher down. For startup I want a best-effort delete. I add a small private helper that calls `DeleteTokens` and ignores `IOException` and `UnauthorizedAccessException`. The load path uses it both for unusable content and in the catch. `Logout` keeps calling `DeleteTokens` directly. Making logout silently leave the file behind would let the next start restore a session the user asked to end, so an error there should still surface.

Dropping the file for an expired token also drops the refresh token. Nothing in this class reads `RefreshToken` on load, so no current behaviour depends on it. If refresh is added later, that path would decide on its own what to do with an expired access token. There is one edge I am not covering. If a write fails partway through overwriting an older file, a truncated file is left behind. The next load fails to parse it and deletes it, so it does not restore anyone. An older file that stays intact after a failed write is not handled by this change.

The comments have to follow the code. The header currently says the constructor hands the token to the API before rebuilding the user, and that a token without a profile merely leaves the launcher signed out. Both stop being true. The comment in `LoginAsync` about the session already being active when saving throws becomes false, and so does the note in `LoadTokens` about the token staying set. I rewrite all three to describe the new order and the rollback.

Tests should pin down several cases. Writing an expired JWT, `{}`, and `null` into tokens.json each gives `IsAuthenticated()` false after construction, and the file is gone afterwards. A valid token still restores the session, as the existing restore test expects. Login with the launcher directory made unwritable throws `IOException`, the message contains the token path, and `IsAuthenticated()` is false afterwards. The existing tests keep passing: register-and-login, restore and logout, and the duplicate-registration `ThrowsAsync<Exception>`. None of them touches the new failure paths.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user for the launcher and persists its tokens between runs. The constructor
- * reads tokens.json from the launcher directory, hands the access token to ApiService and rebuilds
- * the user from the JWT payload. Login stores the returned user and token in the same two places
- * and writes the file, while logout clears all three. CurrentUser and IsAuthenticated read only
- * the in-memory user, so a stored token that yields no profile leaves the launcher signed out.
+ * reads tokens.json from the launcher directory, rebuilds the user from the JWT payload and, only
+ * when that succeeds, hands the access token to ApiService; an unusable file is deleted instead.
+ * Login stores the returned user and token in the same two places and writes the file; if the file
+ * cannot be written, the in-memory session is undone and an IOException naming the file is thrown.
+ * Logout clears all three. CurrentUser and IsAuthenticated read only the in-memory user.
  */
 using GameLauncher.Models;
 using System;
@@ -45,9 +46,17 @@
 
                 _currentUser = response.User;
                 _api.SetToken(response.AccessToken);
-                // The user and API token are set before the file is written, so if saving throws,
-                // the in-memory session is already active.
-                SaveTokens(response.AccessToken, response.RefreshToken);
+                try
+                {
+                    SaveTokens(response.AccessToken, response.RefreshToken);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Undo the session so a failed login never leaves the launcher signed in.
+                    _currentUser = null;
+                    _api.ClearToken();
+                    throw new IOException($"Не удалось сохранить сессию в {_tokenPath}: {ex.Message}", ex);
+                }
                 return true;
             }
             catch (Exception)
@@ -93,26 +102,38 @@
         private void LoadTokens()
         {
             if (!File.Exists(_tokenPath)) return;
-            // A read or JSON error deletes the file, so the next start begins without a session;
-            // UserFromJwt catches its own errors and returns null instead.
+            // A read or JSON error, an empty token or a token that yields no user (expired,
+            // unreadable, without sub) deletes the file, so the launcher starts signed out and
+            // the API never holds a token the launcher does not consider signed in. A file that
+            // cannot be deleted does not stop the launcher from starting.
             try
             {
                 var json = File.ReadAllText(_tokenPath);
                 var data = JsonSerializer.Deserialize<TokenData>(json);
-                if (data?.AccessToken != null)
+                var user = string.IsNullOrEmpty(data?.AccessToken) ? null : UserFromJwt(data!.AccessToken);
+                if (user == null)
                 {
-                    // The token is given to the API before decoding, so it stays set even when
-                    // UserFromJwt returns null for an expired or unreadable token.
-                    _api.SetToken(data.AccessToken);
-                    _currentUser = UserFromJwt(data.AccessToken);
+                    TryDeleteTokens();
+                    return;
                 }
+
+                _api.SetToken(data!.AccessToken);
+                _currentUser = user;
             }
-            catch { DeleteTokens(); }
+            catch { TryDeleteTokens(); }
         }
 
         private void DeleteTokens()
         {
             if (File.Exists(_tokenPath)) File.Delete(_tokenPath);
+        }
+
+        private void TryDeleteTokens()
+        {
+            // Файл, который нельзя удалить, не должен мешать запуску лаунчера.
+            try { DeleteTokens(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private class TokenData
